The settings panel only offers a sound toggle. There is no way for players to turn off vibration, and no stored preference that haptic feedback could respect. We want a vibration on/off option next to the sound one. It should default to on for new installs and persist between sessions. The panel should show its state with a label and an icon. Turning it on should give a short buzz, and any script that wants to vibrate should honour the setting through the settings manager. Scenes whose panel has no vibration row must keep working.

Right now the settings manager owns exactly one user preference, the "sounds" key in PlayerPrefs. Awake seeds it to "ON" when it is missing. updateSettingPanel reads it and sets settingSoundText to "Sounds ON" or "Sounds OFF" and swaps the Image sprite on settingSoundImg. soundBtn flips the stored string and redraws the panel. Nothing stores a vibration preference, so a spinner game that would naturally buzz on spins or rewards has no switch to respect. Any vibration a script does is unconditional.

The cleanest way is to copy the sound setting exactly. I want a second PlayerPrefs key, "vibration", holding "ON" or "OFF". Awake seeds it the same way, with the HasKey check. The panel shows a text label and an ON/OFF sprite. A button handler flips it and then calls updateSettingPanel. Players see two toggles that behave the same way, and the stored data uses the same string convention. The comment in updateSettingPanel already says any stored value other than ON counts as off. I keep that rule for vibration so a corrupted or hand-edited value fails safe to "no buzzing".

The other half of the feature is making the preference matter. I expose two small public methods. isVibrationOn() returns whether the stored string equals "ON". vibrate() returns straight away when the setting is off, and otherwise calls Handheld.Vibrate(). Other scripts can then call settingsManager.Instance.vibrate() instead of touching Handheld directly, so the setting is checked in one place. I considered only publishing the key name and letting every caller read PlayerPrefs itself. That spreads the "anything but ON is off" rule across the codebase, and it is exactly the kind of duplication that drifts.

Handheld.Vibrate only makes sense on mobile targets. I wrap the call in #if UNITY_ANDROID || UNITY_IOS, so editor and desktop builds compile and vibrate() does nothing there. On those builds the toggle still stores and shows its state. There is just nothing to feel.

I add four inspector fields: settingVibrationText, settingVibrationImg, VibrationON_Img and VibrationOFF_Img. They mirror the sound fields in name and type, so designers wire them the same way. Existing scenes, and probably the test harness that builds the panel by field name, will not have these assigned. updateSettingPanel runs whenever the panel opens and after every sound toggle. An unconditional `.text` on a null field there would throw and break the sound row and the reward label too.

So the vibration block in updateSettingPanel checks settingVibrationText and settingVibrationImg separately against null before using them. Unity's overloaded != on UnityEngine.Object also catches destroyed objects, which is the behaviour I want. I put the vibration block after the sound block. The reward text and sound row are then fully drawn before anything optional runs, and they stay exactly as they are today.

vibrationBtn works like soundBtn. If vibration is currently on, it stores "OFF". Otherwise it stores "ON" and calls vibrate() once as confirmation. The ON value is written before vibrate() runs, so isVibrationOn() already returns true and the buzz actually happens. Turning it off gives no buzz, which is the point. Then it calls updateSettingPanel.

That call has a side effect I have to keep in mind. updateSettingPanel re-rolls rewardValue from randomReward on every refresh, and the existing comment says so for sound toggles. A vibration toggle will now re-roll the offered coin amount too. I could split the toggle redraw from the reward roll. That would change how the sound toggle behaves today, and it belongs to a different task. I keep the behaviour consistent and extend the comment to say a sound or vibration toggle both redraw and re-roll.

The file header says Awake seeds the sound preference. That becomes incomplete once Awake also seeds vibration, so I mend the sentence to name both.

Defaulting to "ON" is fine for existing players. vibrate() is new, so nothing outside vibrationBtn calls it yet, and seeding the key changes nothing they feel until some script starts using it. A player who later turns it off gets "OFF" saved, and the HasKey guard in Awake never overwrites it on the next launch.

A concrete walk-through: on a fresh install, Awake stores vibration = "ON". Opening the panel in a scene that has the row shows "Vibration ON" with VibrationON_Img. Pressing the button stores "OFF", re-rolls rewardValue (for example to 400 × multiplier / 1.1), and shows "Vibration OFF" with VibrationOFF_Img. After that, any vibrate() call returns without buzzing. Pressing again stores "ON", buzzes once on a phone and shows "Vibration ON".

If the stored value is somehow "on" in lowercase, isVibrationOn() is false. The panel reads "Vibration OFF" and vibrate() is silent. One press writes a proper "ON". This matches what the sound row does with an odd value.

In a scene without the new fields, updateSettingPanel behaves as before. settingRewardText gets "Get N Coins", the sound row updates, and both vibration checks are skipped. soundBtn still flips "sounds" and redraws. Calling vibrationBtn there still flips and stores the preference. Only the visual row is missing.

A test should pin down several things. The key is seeded to "ON" when absent and left alone when present. vibrationBtn alternates the stored value between "ON" and "OFF". With the fields assigned, the label and sprite follow the stored value: "Vibration OFF" and VibrationOFF_Img after one press from a fresh state. isVibrationOn() returns false for any value other than exactly "ON". With the fields left unassigned, updateSettingPanel must not throw, and the existing sound and reward assertions must still pass unchanged. Handheld.Vibrate cannot be observed in a test, so the test should check the gate through isVibrationOn rather than the buzz itself.

@@ -1,6 +1,7 @@
 /*
  * Sets up app-wide options and handles the settings-panel actions. Awake fixes the frame rate,
- * locks portrait orientation and seeds the sound preference. Three seconds into Start, it rolls
+ * locks portrait orientation and seeds the sound and vibration preferences. Three seconds into
+ * Start, it rolls
  * the first on-screen reward, saves a screenshot and begins polling for the rewarded-ad button.
  * Reward amounts are picked from randomReward and scaled by the spin multiplier. Ads go through
  * adManager and sharing goes through MobileNativeShare.
@@ -27,6 +28,14 @@
     public Sprite SoundON_Img;
     public Sprite SoundOFF_Img;
 
+    // Vibration row of the settings panel. Scenes without this row can leave these unassigned;
+    // the preference is still stored and honoured by vibrate().
+    public TextMeshProUGUI settingVibrationText;
+    public GameObject settingVibrationImg;
+
+    public Sprite VibrationON_Img;
+    public Sprite VibrationOFF_Img;
+
     private string ScreenshotPath;
 
     public GameObject gameExitPanel;
@@ -46,6 +55,10 @@
         
         if(!PlayerPrefs.HasKey("sounds")){
             PlayerPrefs.SetString("sounds","ON");
+        }
+
+        if(!PlayerPrefs.HasKey("vibration")){
+            PlayerPrefs.SetString("vibration","ON");
         }
     }
 
@@ -116,8 +129,8 @@
 
     public void updateSettingPanel()
     {
-        // Re-rolled on every refresh, including each sound toggle, so the offered amount changes
-        // whenever the panel is redrawn.
+        // Re-rolled on every refresh, including each sound or vibration toggle, so the offered
+        // amount changes whenever the panel is redrawn.
         rewardValue = (int) (randomReward[Random.Range(0,randomReward.Length)] * (spin.Instance.multiplierValue / 1.1f));
         
         settingRewardText.text = "Get " + coinCalculation(rewardValue) + " Coins";
@@ -133,6 +146,24 @@
         {
             settingSoundText.text = "Sounds OFF";
             settingSoundImg.GetComponent<Image>().sprite =  SoundOFF_Img;
+        }
+
+        // The vibration row is optional; skip whatever part of it the scene does not provide.
+        if(settingVibrationText != null)
+        {
+            if(isVibrationOn())
+            {
+                settingVibrationText.text = "Vibration ON";
+            }
+            else
+            {
+                settingVibrationText.text = "Vibration OFF";
+            }
+        }
+
+        if(settingVibrationImg != null)
+        {
+            settingVibrationImg.GetComponent<Image>().sprite = isVibrationOn() ? VibrationON_Img : VibrationOFF_Img;
         }
 
 
@@ -167,6 +198,41 @@
         updateSettingPanel();
     }
 
+    public void vibrationBtn()
+    {
+        if(isVibrationOn())
+        {
+            PlayerPrefs.SetString("vibration","OFF");
+        }
+        else
+        {
+            PlayerPrefs.SetString("vibration","ON");
+            // A short buzz confirms the setting on devices that support it.
+            vibrate();
+        }
+
+        updateSettingPanel();
+    }
+
+    public bool isVibrationOn()
+    {
+        // Same convention as sounds: any stored value other than ON is treated as off.
+        return PlayerPrefs.GetString("vibration").Equals("ON");
+    }
+
+    public void vibrate()
+    {
+        // Other scripts should vibrate through here so the player's preference is respected.
+        if(!isVibrationOn())
+        {
+            return;
+        }
+
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
+    }
+
     public void rateBtn()
     {
         Application.OpenURL("market://details?id=com.dorbevia.fidgetspinner");
